Make the repointing report match what really happens to each element. Today a connection manager is reported as Success before it is rewritten, and a data flow component as PartialSuccess before it is converted. If the work then throws, the report still claims it succeeded, the XML may be half rewritten, and one bad connection manager stops the rest of its package.

A failed element should keep its original XML, be reported as not converted, and be named in the error. The rest of the package should still be processed, leaving components on a failed connection alone. Unsupported components on connections that are not repointed should be reported as unmodified instead of missing.

The root of the problem is the order of operations. In the connection manager loop, RegisterRepointedConnectionManager runs with EtlAndBiRepointStatus.Success first, and only then does UpdateConnectionManagerInDtsx run. The comment there gives a fair reason: the reported class ID must be the original CreationName. The cost is that the report records a result before there is one. The data flow loop has the same shape, because RegisterPartiallySupportedElement precedes every transformer call.

The two loops also fail differently. An exception from a component transform is caught per component, so the loop moves on, but the entry already made stays in the report. An exception from a connection manager update is not caught inside the loop at all. It leaves the loop, so later connection managers and the call to UpdateDataFlowComponents for that package are never reached.

Take a package named Load with two mapped connection managers, Src and then Dst, where the update of Src throws. Under the present lines Src is registered as Success, Dst is never looked at, and no data flow component in Load is converted. Under the new lines Src is registered as Skipped with its old content back in place, Dst is updated and registered as Success, and components on Dst are converted.

The second example is a component named Orders with class ID Microsoft.OleDbSource in the same package, on a mapped connection, whose transform throws. Today it is registered as PartialSuccess under the full name Load\Orders, and the error text holds only the exception message, without the component's name. With the change it goes to AddUnsupportedComponent with its original class ID, no PartialSuccess entry is made, and the error names Load\Orders and says that it was left unchanged.

Simply moving the registration after the work would not be enough, because both operations modify the XML in place. If one throws midway, the element may hold some of its new values and some of its old ones. I therefore take a deep copy with new XElement before each operation. On failure, RestoreElement puts the copied attributes and nodes back with ReplaceAll. The copy also solves the class ID problem for connection managers, since it still carries the original CreationName once the live element has been rewritten.

I prefer ReplaceAll to swapping the copy into the tree with ReplaceWith. The element being processed stays the same object in the same position, which matters when a list of elements is being walked. ReplaceAll copies attributes and nodes that already have a parent, so the saved copy is not emptied by the restore and can still be passed to RegisterRepointedConnectionManager afterwards.

Once one connection manager can fail without ending the package, the components that use it need care. Converting them to ODBC while their connection is still the old one would leave a package whose parts do not fit together. RepointConnections therefore makes a copy of connectionMappings for each package, removes the DTSID of any connection manager that failed, and passes that copy to UpdateDataFlowComponents. For those components the connection then counts as unmapped, so they are logged as unmodified, which is what they are.

The copy must be made per package. Removing the entry from connectionMappings itself would carry one package's failure into the next, and packages that began as copies of each other can share a DTSID. It would also alter a dictionary that belongs to the caller. I pass connectionMappings.Comparer to the copy so that lookups match keys exactly as they do today.

This makes an existing gap in LogComponentUsage more important. It tests IsUnsupportedComponent first, and LogUnsupportedComponent then does nothing unless the connection is mapped. An unsupported component on an unmapped connection therefore ends up nowhere in the report. With failed connections taken out of the mappings, more components would fall into that hole. Testing IsUnmodifiedComponent first closes it, and the mapping check inside LogUnsupportedComponent becomes redundant, so I remove it. An unsupported component on a repointed connection still gets the same message and the same AddUnsupportedComponent call.

For the failure statuses I stay with what the code already uses. Skipped is already the status for a connection manager that is left alone, so it suits one that was put back. For a failed component, AddUnsupportedComponent is the better fit, because the message that goes with it elsewhere asks for manual intervention, and that is what a failed conversion needs. The enum may hold a more precise failure status, but I would have to check how the report counts it before relying on it.

The data flow loop body is easier to read as two methods. ConvertDataFlowComponent owns the copy, the rollback and the reporting. TransformDataFlowComponent picks the transform and returns whether a refresh is required: true for the two OLE DB classes and false for the ODBC ones, as the present calls have it. The branch that adds "Component with no class ID." can go, because the filter above it only lets through class IDs found in SupportedDataflowComponents. I also take the filtered components as a list before any of them is changed, so that a restore does not alter a tree that is still being enumerated.

Some things stay as they are. A successful connection manager keeps its status message, and a successful component keeps its message and its PartialSuccess entry. The error for a failed connection manager goes to both ErrorMessages and StatusMessages, as the package error does now, while a failed component still writes only to ErrorMessages. SSISInventoryHandler passes the same constructor arguments and copies both message lists afterwards, so it needs no change. The outer catch remains for anything that fails outside a single element.

There is one limit to keep in mind. The rollback covers the element itself and everything under it. The updater and the transformer probably change nothing beyond the element they are given, but that still has to be checked. It is also worth checking whether the updater catches some errors itself and only records them in ErrorMessages, because such a case would still count as Success here.

Tests should pin down the failure paths first. A connection manager whose update throws should come out with XML equal to its input, a Skipped entry and no Success entry, while a second mapped connection manager in the same package is still converted. A component on the failed connection should be unmodified, and the same DTSID in another package should still be tried. A component whose transform throws should match its input and appear as unsupported under its original class ID. Finally, an unsupported component on an unmapped connection should be recorded as unmodified exactly once and add no error message.

@@ -3,7 +3,8 @@
  * basePath. In each package, connection managers with a mapped DTSID are rewritten through
  * ConnectionManagerUpdater and reported as Success. Source and destination data flow components on
  * a mapped connection are converted by DataflowComponentTransformer and reported as
- * PartialSuccess. Tasks and other components are logged to the ConnectionRepointingContext as
+ * PartialSuccess. An element whose rewrite or conversion throws gets its original XML back and is
+ * not reported as converted. Tasks and other components are logged to the ConnectionRepointingContext as
  * repointed, unmodified, skipped or unsupported. Component connection references are resolved to
  * DTSIDs through SSISConnectionIdMapper, which is initialised once from all packages, and
  * ConnectionStringBuilder formats the Snowflake ODBC string.
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// A component whose class ID is here is never transformed. It is reported as needing manual
-    /// work only when it uses a mapped connection. Matching ignores case.
+    /// work when it uses a connection that is repointed, and as unmodified otherwise. Matching
+    /// ignores case.
     /// </summary>
     private static readonly HashSet<string> UnsupportedComponents = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -112,7 +114,9 @@
     }
 
     /// <summary>
-    /// Package documents are modified in place, and nothing here saves them. The .conmgr pass runs
+    /// Package documents are modified in place, and nothing here saves them. A connection manager
+    /// whose update fails is put back as it was. The rest of its package is still processed, but
+    /// components on that connection are left alone. The .conmgr pass runs
     /// after all packages even if some failed, writing under ctx.OutputPath\&lt;last folder of
     /// basePath&gt;.
     /// </summary>
@@ -134,6 +138,12 @@
                 StatusMessages.Add("Processing package: " + p.Name);
 
                 var doc = p.Document;
+
+                // Connections that fail below are removed from this copy, so components are judged
+                // by what was really repointed in this package. Other packages are not affected.
+                var activeMappings = new Dictionary<string, SnowflakeConnectionInfo>(
+                    connectionMappings,
+                    connectionMappings.Comparer);
 
                 // The snapshot keeps enumeration stable while UpdateConnectionManagerInDtsx clears
                 // ObjectData and inserts new ConnectionManager elements into the tree being
@@ -145,14 +155,10 @@
                     if (dtsId != null && connectionMappings.TryGetValue(dtsId,
                             out var snowflakeInfo))
                     {
-                        // Registered before the update so that the reported class ID is the
-                        // original CreationName.
-                        RegisterRepointedConnectionManager(ctx, connectionManager, p, EtlAndBiRepointStatus.Success);
-                        connectionManagerUpdater.UpdateConnectionManagerInDtsx(
-                            connectionManager,
-                            snowflakeInfo,
-                            sqlServerDts);
-                        StatusMessages.Add($"Updated connection manager: {dtsId}, inside of package {p.Name} ({p.PackageId})");
+                        if (!TryUpdateConnectionManager(ctx, connectionManager, p, dtsId, snowflakeInfo))
+                        {
+                            activeMappings.Remove(dtsId);
+                        }
                     }
                     else if (IsNestedConnectionManagerElement(connectionManager))
                     {
@@ -160,7 +166,7 @@
                     }
                 }
 
-                UpdateDataFlowComponents(doc, connectionMappings, ctx);
+                UpdateDataFlowComponents(doc, activeMappings, ctx);
             }
             catch (Exception ex)
             {
@@ -194,6 +200,54 @@
     {
         return connectionManager?.Parent != null &&
                connectionManager.Parent.Name?.LocalName != "ObjectData";
+    }
+
+    /// <summary>
+    /// Rewrites one mapped connection manager and reports it as Success. If that throws, the element
+    /// gets its original content back, is reported as Skipped, and the result is false.
+    /// </summary>
+    private bool TryUpdateConnectionManager(
+        ConnectionRepointingContext ctx,
+        XElement connectionManager,
+        Package package,
+        string dtsId,
+        SnowflakeConnectionInfo snowflakeInfo)
+    {
+        // The copy is also what gets registered, so that the reported class ID is the original
+        // CreationName.
+        var original = new XElement(connectionManager);
+
+        try
+        {
+            connectionManagerUpdater.UpdateConnectionManagerInDtsx(
+                connectionManager,
+                snowflakeInfo,
+                sqlServerDts);
+            RegisterRepointedConnectionManager(ctx, original, package, EtlAndBiRepointStatus.Success);
+            StatusMessages.Add(
+                $"Updated connection manager: {dtsId}, inside of package {package.Name} ({package.PackageId})");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            RestoreElement(connectionManager, original);
+            RegisterRepointedConnectionManager(ctx, original, package, EtlAndBiRepointStatus.Skipped);
+
+            var updateError =
+                $"Error updating connection manager {dtsId} in package {package.Name}, left unchanged: {ex.Message}";
+            ErrorMessages.Add(updateError);
+            StatusMessages.Add(updateError);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the attributes and nodes of the copy back into the element, which keeps its identity and
+    /// its place in the document. The copy itself is left intact.
+    /// </summary>
+    private static void RestoreElement(XElement element, XElement original)
+    {
+        element.ReplaceAll(original.Attributes(), original.Nodes());
     }
 
     private void RegisterRepointedConnectionManager(
@@ -228,62 +282,79 @@
             {
                 var classId = GetComponentClassId(c);
                 return SupportedDataflowComponents.Contains(classId);
-            });
+            })
+            .ToList();
 
         foreach (var component in dataflowComponents)
-            try
-            {
-                var connectionManagerId = GetConnectionManagerId(component);
-                var packageName = ctx.CurrentPackage.Name;
-
-                // Components that are not on a mapped connection are left alone here;
-                // LogComponentUsage has already recorded them.
-                if (mappings.ContainsKey(connectionManagerId))
-                {
-                    var classIdAttr = component.Attribute(ComponentClassIdAttributeName);
-                    var descriptionAttr = component.Attribute("description");
-                    var fullName = packageName + "\\" +
-                                   XmlPropertyHelper.GetAttributeValue(component, "name", "");
-
-                    // OLE DB sources and destinations are registered with requiresRefresh left at
-                    // true, while the ODBC ones pass false. Registration precedes the transform,
-                    // so the recorded class ID is the pre-transform one.
-                    if (classIdAttr?.Value.Equals("Microsoft.OleDbSource", StringComparison.OrdinalIgnoreCase) ==
-                        true)
-                    {
-                        RegisterPartiallySupportedElement(ctx, classIdAttr.Value, fullName);
-                        dataflowComponentTransformer.TransformOleDbSourceComponent(
-                            classIdAttr,
-                            descriptionAttr,
-                            component);
-                    }
-                    else if (classIdAttr?.Value.Equals("Microsoft.OleDbDestination",
-                                 StringComparison.OrdinalIgnoreCase) == true)
-                    {
-                        RegisterPartiallySupportedElement(ctx, classIdAttr.Value, fullName);
-                        dataflowComponentTransformer.TransformOleDbDestinationComponent(
-                            classIdAttr,
-                            descriptionAttr,
-                            component);
-                    }
-                    else if (classIdAttr != null)
-                    {
-                        RegisterPartiallySupportedElement(ctx, classIdAttr.Value, fullName, false);
-                        dataflowComponentTransformer.TransformOdbcComponent(component);
-                    }
-                    else
-                    {
-                        ErrorMessages.Add("Component with no class ID.");
-                    }
-
-                    StatusMessages.Add(
-                        $"Updated data flow component to ODBC: '{component.Attribute("name")?.Value}'");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorMessages.Add($"Error updating data flow component: {ex.Message}");
-            }
+        {
+            // Components that are not on a repointed connection are left alone here;
+            // LogComponentUsage has already recorded them.
+            if (mappings.ContainsKey(GetConnectionManagerId(component)))
+            {
+                ConvertDataFlowComponent(component, ctx);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts one component and reports it once the outcome is known. If the conversion throws, the
+    /// component gets its original content back and is reported as needing manual work.
+    /// </summary>
+    private void ConvertDataFlowComponent(XElement component, ConnectionRepointingContext ctx)
+    {
+        // Both are taken before the transform, so the recorded class ID is the pre-transform one.
+        var original = new XElement(component);
+        var classId = GetComponentClassId(component);
+
+        var fullName = ctx.CurrentPackage!.Name + "\\" +
+                       XmlPropertyHelper.GetAttributeValue(component, "name", "");
+
+        try
+        {
+            var requiresRefresh = TransformDataFlowComponent(component);
+            RegisterPartiallySupportedElement(ctx, classId, fullName, requiresRefresh);
+            StatusMessages.Add(
+                $"Updated data flow component to ODBC: '{component.Attribute("name")?.Value}'");
+        }
+        catch (Exception ex)
+        {
+            RestoreElement(component, original);
+            ctx.AddUnsupportedComponent(classId, XmlPropertyHelper.GetAttributeValue(original, "refId"));
+            ErrorMessages.Add(
+                $"Error updating data flow component '{fullName}', left unchanged: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Runs the transform that fits the class ID and returns whether the component requires a
+    /// refresh: true for OLE DB sources and destinations, false for the ODBC ones. The class ID must
+    /// be one of SupportedDataflowComponents.
+    /// </summary>
+    private bool TransformDataFlowComponent(XElement component)
+    {
+        var classIdAttr = component.Attribute(ComponentClassIdAttributeName)!;
+        var descriptionAttr = component.Attribute("description");
+
+        if (classIdAttr.Value.Equals("Microsoft.OleDbSource", StringComparison.OrdinalIgnoreCase))
+        {
+            dataflowComponentTransformer.TransformOleDbSourceComponent(
+                classIdAttr,
+                descriptionAttr,
+                component);
+            return true;
+        }
+
+        if (classIdAttr.Value.Equals("Microsoft.OleDbDestination", StringComparison.OrdinalIgnoreCase))
+        {
+            dataflowComponentTransformer.TransformOleDbDestinationComponent(
+                classIdAttr,
+                descriptionAttr,
+                component);
+            return true;
+        }
+
+        dataflowComponentTransformer.TransformOdbcComponent(component);
+        return false;
     }
 
     /// <summary>
@@ -306,10 +377,9 @@
     }
 
     /// <summary>
-    /// The order of the checks decides the category. An unsupported class is tested first, so an
-    /// unsupported component on an unmapped connection falls into no branch and is recorded
-    /// nowhere. Mapped components of a supported class also match no branch here;
-    /// UpdateDataFlowComponents records them.
+    /// The order of the checks decides the category. The connection is tested first, so a component
+    /// on a connection that is not repointed is unmodified, whatever its class. Mapped components
+    /// of a supported class match no branch here; UpdateDataFlowComponents records them.
     /// </summary>
     private void LogComponentUsage(
         XDocument doc,
@@ -320,13 +390,13 @@
         {
             var refId = XmlPropertyHelper.GetAttributeValue(component, "refId");
 
-            if (IsUnsupportedComponent(component))
-            {
-                LogUnsupportedComponent(mappings, context, component, refId);
-            }
-            else if (IsUnmodifiedComponent(mappings, component))
+            if (IsUnmodifiedComponent(mappings, component))
             {
                 LogUnmodifiedComponent(context, component);
+            }
+            else if (IsUnsupportedComponent(component))
+            {
+                LogUnsupportedComponent(context, component, refId);
             }
             else if (IsRepointedComponent(mappings, component))
             {
@@ -364,20 +434,18 @@
         context.AddUnmodifiedComponent(classId, componentFullName);
     }
 
-    private void LogUnsupportedComponent(Dictionary<string, SnowflakeConnectionInfo> mappings,
-        ConnectionRepointingContext context, XElement component, string refId)
-    {
-        var connectionManagerId = GetConnectionManagerId(component);
-        if (mappings.ContainsKey(connectionManagerId))
-        {
-            var name = component.Attribute("name")?.Value ?? FallbackTextValue;
-            var classId = GetComponentClassId(component);
-            var unsupportedComponentMessage =
-                $"Component '{name}' of type '{classId}' is not supported for ODBC conversion. Manual intervention required.";
-            ErrorMessages.Add(unsupportedComponentMessage);
-            StatusMessages.Add(unsupportedComponentMessage);
-            context.AddUnsupportedComponent(classId, refId);
-        }
+    /// <summary>
+    /// Call this only for a component on a repointed connection; the connection is not checked here.
+    /// </summary>
+    private void LogUnsupportedComponent(ConnectionRepointingContext context, XElement component, string refId)
+    {
+        var name = component.Attribute("name")?.Value ?? FallbackTextValue;
+        var classId = GetComponentClassId(component);
+        var unsupportedComponentMessage =
+            $"Component '{name}' of type '{classId}' is not supported for ODBC conversion. Manual intervention required.";
+        ErrorMessages.Add(unsupportedComponentMessage);
+        StatusMessages.Add(unsupportedComponentMessage);
+        context.AddUnsupportedComponent(classId, refId);
     }
 
     /// <summary>
